In the NIC selection dialog, switching between IPv4 and IPv6 throws away the adapter that was selected. Someone who picks the third IPv4 adapter, looks at the IPv6 list and returns finds the first IPv4 adapter selected, and can easily confirm the wrong NIC. Each address family should keep its own selection while the dialog is alive, so that going back shows the adapter chosen there before. A family with no earlier selection still starts on its first adapter. Setting UseIPv6 to the value it already has should likewise keep the current selection instead of resetting it.

The fault sits in SetSelectedNICList. Every call builds a fresh list from m_ipv4Data or m_ipv6Data, hands it to cbAdapter as its DataSource and then sets cbAdapter.SelectedIndex to 0 unconditionally. Nothing reads the old selection before the list is replaced, so it is gone as soon as the user changes family. The result looks valid, because some adapter is always selected, and that makes the mistake easy to miss before pressing OK.

Take IPv4 adapters with interface indexes 4, 7 and 12, in that order, and IPv6 adapters with 7 and 15. The user selects 12, switches to IPv6 and sees 7, then switches back. Under the present lines the drop-down shows 4, since row 0 always wins. Under the new lines, 12 is noted when the IPv4 list is replaced and is selected again on return. If the user picks 15 while on the IPv6 side, that survives a round trip in the same way.

The moment to capture the selection is the start of SetSelectedNICList, while the outgoing list is still bound. The catch is that by then the radio buttons already describe the incoming family, so rbIPv4.Checked cannot tell me whose selection I am reading. I therefore keep a separate flag, m_listHoldsIPv6, which says what the drop-down actually contains and only changes once the new list is bound. Filing the value by radio button state would put 12 into the IPv6 slot, which is worse than forgetting it.

I want one remembered value per family rather than a single shared one. The same physical adapter may well have the same interface index in both families, so with one value a choice made in the IPv6 list could silently move the IPv4 choice. In the example, index 7 exists on both sides: choosing 7 under IPv6 must not disturb 12 under IPv4. The stored value is the interface index from SelectedValue, not the row, because that is what the SelectedIndex property matches on as well.

Another route would be to record each pick through an event on the combo box. That means another handler and a second path for selections made through code, whereas reading the control just before its list is replaced covers both kinds with one step. For restoring, I go through the existing SelectedIndex setter. It assigns SelectedValue and falls back to row 0 when there is no match, so I do not need a second copy of that rule.

Repeated refreshes need care. The comment in the UseIPv6 setter says that a change in Checked already rebuilds the list, and the setter then calls SetSelectedNICList explicitly, so one switch can run it several times. The first run files the outgoing family's selection, binds the new list and updates the flag; any further run files the value just restored under the right family and restores it again. On the very first run nothing is bound, SelectedValue is null, and the helper returns without recording anything, so row 0 is selected as it is today.

One effect is visible to code that uses the dialog: assigning UseIPv6 its current value used to jump back to the first row and now leaves the selection alone. The existing caller sets UseIPv6 straight after construction and then sets SelectedIndex, so its explicit choice still has the last word. It also creates the dialog anew and disposes of it afterwards, so nothing remembered leaks into a later use. An empty family still ends at the same assignment of row 0 as before; I am not changing that case.

A test should build the dialog with both maps, set SelectedIndex to 12, set UseIPv6 to true and back to false, and expect 12. It should also choose 15 on the IPv6 side and check that both choices survive alternating switches, including the shared index 7. Two more checks are worth having: a family shown for the first time starts on its first adapter, and assigning UseIPv6 its present value keeps a selection that is not the first row.

@@ -19,6 +19,13 @@
 		private Button btnOK;
 		private Dictionary<int, InterfaceData> m_ipv4Data = new Dictionary<int,InterfaceData>();
 		private Dictionary<int, InterfaceData> m_ipv6Data = new Dictionary<int,InterfaceData>();
+		// Interface index last selected in each family, empty until one has been recorded.
+		// They are kept apart because an adapter can have the same index in both families.
+		private int? m_ipv4Selection;
+		private int? m_ipv6Selection;
+		// The family whose adapters the drop-down holds right now. During a switch the radio
+		// buttons are already ahead of it.
+		private bool m_listHoldsIPv6;
 		private RadioButton rbIPv4;
 		private RadioButton rbIPv6;
 
@@ -149,7 +156,8 @@
 				cbAdapter.SelectedValue = value;
 				// if there was no match, then the selection is set to -1
 				// by the control; if we detect such a situation, we will
-				// revert the selection back to index 0
+				// revert the selection back to index 0. A selection that is
+				// restored after a switch of the NIC type takes this path too.
 				if ( cbAdapter.SelectedIndex < 0 )
 					cbAdapter.SelectedIndex = 0;                
 			}
@@ -168,7 +176,8 @@
 			set
 			{
 				// A change in Checked already rebuilds the list through CheckedChanged; the
-				// explicit call also covers an unchanged value.
+				// explicit call also covers an unchanged value. Repeated refreshes are harmless,
+				// since each one restores the adapter last selected for the NIC type it shows.
 				rbIPv4.Checked = !value;
 				rbIPv6.Checked = value;
 				SetSelectedNICList(); // Update NIC list
@@ -184,16 +193,41 @@
 		}
 
 		/// <summary>
-		/// Refresh the NIC list in the combo box when a new NIC type is selected
+		/// Refresh the NIC list in the combo box when a new NIC type is selected.
+		/// Each NIC type keeps its own selection across switches.
 		/// </summary>
 		private void SetSelectedNICList()
 		{
-			// Rows follow the dictionary's enumeration order. A fresh list on each switch drops
-			// the previous selection.
-			cbAdapter.DataSource = ( rbIPv4.Checked )
+			// A fresh list drops the selection, so note it while the old list is still bound.
+			RememberSelection();
+
+			// Rows follow the dictionary's enumeration order.
+			bool showIPv4 = rbIPv4.Checked;
+			cbAdapter.DataSource = ( showIPv4 )
 				? new List<InterfaceData>( m_ipv4Data.Values )
 				: new List<InterfaceData>( m_ipv6Data.Values );
-			cbAdapter.SelectedIndex = 0;
+			m_listHoldsIPv6 = !showIPv4;
+
+			int? selection = ( showIPv4 ) ? m_ipv4Selection : m_ipv6Selection;
+			if ( selection.HasValue )
+				SelectedIndex = selection.Value;
+			else
+				cbAdapter.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Record the selected adapter for the NIC type that the combo box holds
+		/// </summary>
+		private void RememberSelection()
+		{
+			// Nothing is selected before the first list is bound.
+			if ( null == cbAdapter.SelectedValue )
+				return;
+
+			if ( m_listHoldsIPv6 )
+				m_ipv6Selection = ( int )cbAdapter.SelectedValue;
+			else
+				m_ipv4Selection = ( int )cbAdapter.SelectedValue;
 		}
 
 		/// <summary>
